A player whose saved server area has since been removed from the area table gets no usable area at startup, because the saved choice is trusted without checking that it was found. Startup should fall back to the usual automatic choice, so the player can still reach a server.

When the area table arrives, a non-empty lastArea alone decides the path. The lookup result goes into _select and straight on to setAreaInfo, and nothing asks whether the lookup found anything. The stored value comes from an earlier run, while the table is fetched fresh, so a server that has been retired or moved to another version can easily be saved but no longer listed. The lookup then probably returns null, and setAreaInfo probably reads fields from it and throws, which would also cut short the rest of the response handling.

The time zone guess already exists for players with no saved choice, and a stale choice deserves the same treatment. So I let the branch depend on _select instead of on the string. That alone is not enough, because the last resort in FindArea has the same flaw: with a non-empty lastArea it takes whatever getAreaInfo gives and never reaches getFirstAreaInfo. If the time zone matches nothing, the same stale value would come back as the same missing entry. Testing chosenArea there closes the second gap. Clearing the saved preference up front would also steer both branches, but it discards stored data before a replacement is known, so I prefer to leave it alone.

Take lastArea as "s7" with no such server in the table, assuming the lookup gives null. Today setAreaInfo receives null. With the change _select is null, the time zone path runs, and if no region matches, getAreaInfo gives null again and getFirstAreaInfo supplies the area. With lastArea empty, _select keeps its initial null and the time zone path runs as it does now. With a server that is still listed, the saved area is applied as before.

A table with no area at all for the current version and operator probably still yields null from getFirstAreaInfo; that is a separate matter and I leave it. Tests should pin down a listed saved server, an empty one, and a delisted one both with and without a time zone match. It still has to be checked that both lookups signal a miss with null rather than by throwing.

@@ -126,11 +126,15 @@
                 areaTable.ParseText(text);
                 AreaEntry _select = null;
                 string lastArea = PlayerPrefs.GetString("lastArea");
-                // A previously saved server wins. With no saved choice, the area is guessed from
-                // the device time zone instead.
                 if (!string.IsNullOrEmpty(lastArea))
                 {
                     _select = areaTable.getFirstAreaInfo(ServerInterface.Version(), GameApp.Instance.Operator.ToString(), lastArea);
+                }
+                // A previously saved server wins while the table still lists it. With no saved
+                // choice, or one the table has dropped, the area is guessed from the device time
+                // zone instead.
+                if (_select != null)
+                {
                     this.setAreaInfo(_select);
                     this.setAreaName();
                 }
@@ -259,7 +263,9 @@
             {
                 chosenArea = AreaListTable.getAreaInfo(ServerInterface.Version(), GameApp.Instance.Operator.ToString(), lastArea);
             }
-            else
+            // The first area is the last resort, both when nothing was saved and when the saved
+            // server is no longer in the table.
+            if (chosenArea == null)
             {
                 chosenArea = AreaListTable.getFirstAreaInfo(ServerInterface.Version(), GameApp.Instance.Operator.ToString());
             }
